When the reader is unplugged, or the serial port fails for any other reason while the connection is running, the USB connection stops itself quietly. The read loop swallows the exception and nothing tells the rest of the SDK that the reader has gone. Callers keep treating the connection as live until a later send fails with "Connection is not started." The connection should announce once that it was lost unexpectedly, and include the cause. A stop the caller asked for, or disposal, should not trigger that announcement. Without this there is no clean way to react to a reader being pulled out.

Today StartAsync opens the serial device, sets `_started` and hands the DataReader to `ReadLoopAsync` on a thread-pool task. The loop keeps calling `LoadAsync` while `_started` is true and pushes each non-empty block into `ReceiveData`. Any exception ends up in a bare `catch (Exception)`. That handler calls `StopAsync()` and returns, and its comment says it stops the connection when the device was unplugged. After that, `_started` is false and the writer and device are disposed. Nothing outside the class learns that this happened, because the task is fire-and-forget and its result is discarded.

The catch block is reached in two different situations. In the first, somebody called `StopAsync` or disposed the connection. `StopAsync` clears `_started` before it disposes `_dataWriter` and `_serialDevice`, so the pending `LoadAsync` fails on a port that is already closed. That failure is expected and harmless. In the second, the reader was unplugged or the port broke while `_started` was still true. That is exactly the situation a caller needs to hear about. The ordering in `StopAsync` is what lets me tell the two apart: `_started` is volatile and is cleared before anything is disposed. If the catch still sees `_started` true, the failure was not caused by our own stop.

I want a public event, `ConnectionLost`, on `UsbConnection`. Its arguments carry the exception that ended the read loop. I considered using a plain `EventHandler` and letting listeners ask `GetDevicePortName` or similar for details. The exception is the only real information about why the port died, though, and it would otherwise be thrown away. A small `ConnectionLostEventArgs` type holding it costs little. Nothing else in the file uses a Task or callback to report state, so an event fits better than exposing the loop's task.

I also considered raising the event from `StopAsync` itself, when it is called from the catch block. That would mix the caller-initiated path with the failure path, and it would need a flag passed through a method that takes no arguments today. It is cleaner to decide inside `ReadLoopAsync`. The catch records the exception only if `_started` is still true, then calls `StopAsync()` as it does now. Once the `using` block has disposed the DataReader, the loop raises the event. Raising it outside the `try` and after disposal means a listener always sees a fully stopped connection. A listener can then call `StartAsync` again to reconnect. `_device` is still set and `_started` is false, so `StartAsync` opens the port afresh instead of returning early.

Where the handler runs matters too. If it were invoked inside the catch block and threw, the exception would escape the fire-and-forget task and go unobserved. Invoked after the `using` block, the result is the same, but at least the reader has already been cleaned up. I am not adding a try/catch around listener code, because the file does not swallow subscriber exceptions in `ReceiveData` either.

Disposal needs two small touches. Once the connection is disposed, a late loss report is noise, so `OnConnectionLost` returns early when `IsDisposed` is true. `Dispose(bool)` also clears the subscriber list before it calls `StopAsync`, so a disposed connection releases its listeners. On the normal dispose path `StopAsync` clears `_started` first anyway, so the loop's catch would not record a failure. The early return covers only the narrow race where the device fails at the same moment.

Here is an example. Suppose the connection is started and the reader is pulled out while `LoadAsync(1024)` is pending. Today the load faults and `StopAsync` disposes the writer and device. The caller's next `SendDataAsync` throws `InvalidOperationException("Connection is not started.")` with no hint of why. With the new lines, the same fault is caught while `_started` is true, `StopAsync` runs, the reader is disposed, and `ConnectionLost` fires once with that exception in `Exception`. Now suppose the caller calls `StopAsync` itself. `_started` becomes false, disposal makes the load fail, the catch sees `_started` false and records nothing, and no event fires. That matches today's behaviour.

There is one more edge case. A subscriber to `ReceivedData` that throws from inside `ReceiveData` also lands in the catch while `_started` is true. The read loop already stops the connection in that case. Reporting it as a lost connection is honest, because the connection really has stopped reading. The event fires at most once per started session, because the loop exits after the catch. A later `StartAsync` begins a new loop that can report its own loss.

The class summary gets a sentence about the event, and the catch comment is rewritten to describe both cases accurately. `IUsbConnection` lives in another file and probably does not declare the event yet. Code that resolves the connection through the container may need that interface extended to reach `ConnectionLost`, and that still has to be checked. Nothing existing changes: `StopAsync`, `SendDataAsync`, the serial settings and the container registration behave as before.

A test should pin down both paths. The first: start with a fake serial device whose reader faults during a load while started, and assert that `ConnectionLost` fires exactly once, carries the faulting exception, and that `_started` is false so `SendDataAsync` throws afterwards. The second: call `StopAsync` or `Dispose` on a started connection and assert that the event never fires.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Talks to the reader over its USB serial port: written frames go out through a <see cref="DataWriter"/>,
     /// a background loop pushes every block read into <see cref="BaseConnection.ReceivedData"/>.
+    /// If the port fails while started (for example when the reader is unplugged), the connection stops
+    /// itself and raises <see cref="ConnectionLost"/> once.
     /// </summary>
     internal class UsbConnection : BaseConnection, IUsbConnection
     {
@@ -31,6 +33,12 @@
 
         [Dependency]
         public ISerialDeviceFacade SerialDeviceFacade { get; set; }
+
+        /// <summary>
+        /// Raised on a background thread after the port failed while the connection was started, once the
+        /// connection has been stopped. Not raised for StopAsync or Dispose.
+        /// </summary>
+        public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
         /// <summary>
         /// The device can be set only once, must not be null, and must be set before StartAsync.
@@ -125,6 +133,8 @@
 
         private async Task ReadLoopAsync(DataReader dataReader)
         {
+            Exception failure = null;
+
             // The read loop owns the DataReader and disposes it whenever the loop exits.
             using (dataReader)
             {
@@ -141,12 +151,28 @@
                             ReceiveData(data);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // the serial device was closed or unplugged: stop reading, and stop the connection if it was unplugged
+                    // StopAsync clears _started before closing the port, so a failure seen while still started
+                    // means the device went away (e.g. unplugged) rather than being closed by us.
+                    if (_started)
+                        failure = ex;
+
                     StopAsync();
                 }
             }
+
+            // Reported after the reader is disposed, so listeners see a fully stopped connection.
+            if (failure != null)
+                OnConnectionLost(failure);
+        }
+
+        private void OnConnectionLost(Exception failure)
+        {
+            if (IsDisposed)
+                return;
+
+            ConnectionLost?.Invoke(this, new ConnectionLostEventArgs(failure));
         }
 
         /// <summary>
@@ -159,9 +185,25 @@
                 return;
 
             if (disposing)
+            {
+                ConnectionLost = null;
                 StopAsync();
+            }
 
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// Carries the exception that ended the read loop of a <see cref="UsbConnection"/>.
+    /// </summary>
+    internal sealed class ConnectionLostEventArgs : EventArgs
+    {
+        public ConnectionLostEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
     }
 }
